While an __EQ_OP_IN definition is being constructed, both of its parents already point at it, through __EQ_OP._IN and __EQ_IN._OP, although its tab, properties and subscription are still null. If construction throws partway, one or both parents keep a reference to an unusable definition.

The parents should link to this definition only once it is completely built, and a failed construction should leave neither link pointing at it. After a successful construction both links must be exactly what they are today. Comments describing the order should match the new behaviour.

The constructor stores its two parents and, in the same four statements, writes itself into their slots: __EQ_OP._IN and then __EQ_IN._OP. Only after that does it create the Delta-Cross tab, and the very last thing it does is build the subscription to the Underlyer shared info. From the second statement on, anybody who reaches the node through __EQ_OP._IN gets an object whose own fields are mostly null. The node is handed out before it is ready, and that is the whole cause of the problem.

It matters most when construction fails. The header comment says that the mapped properties rely on other RuleSet definitions that must already be constructed, so a wrong construction order is the obvious way to break this constructor. The exception then leaves the constructor, but the parents' slots are not undone. Anyone who inspects the parents afterwards finds a link that looks valid and leads to a half-built definition, which hides the real fault behind a later null reference somewhere else.

Take a rule set where RuleSet.__.__EQ._OP is still null when the subscription is built. Reading OptionType from it throws a NullReferenceException. Under the present lines __EQ_OP._IN and __EQ_IN._OP both already hold the new object, whose __subscribing__Underlyer is null. With the links written last, the same exception is thrown from the same expression, but neither slot has been touched, so both keep whatever they held before, normally null.

The second case is subtler. Suppose ruleSet.__EQ_IN is null and the base constructor accepts an identification with a null parent, which still has to be checked. Today __EQ_OP._IN is set first and the write to __EQ_IN._OP throws, so one parent is linked and the other does not exist. Simply moving the two statements to the end in their present order would keep that flaw. I therefore write __EQ_IN._OP first: __EQ_OP has been used by the constructor by then, so __EQ_IN is the only one that can still be missing, and if it is, the failure comes before __EQ_OP._IN is written. The result is both links or none. The one visible difference is that this exception now comes at the end of construction instead of near its start.

I considered keeping the early writes and wrapping the rest of the constructor in a try block that resets the slots on failure. That would repair the failure case but still expose the unfinished node during construction, and it would need to remember the previous slot values. Having the RuleSet write the links after it creates the node would also work, but it would move this node's knowledge of its parents elsewhere. Writing last needs no clean-up code, and a small private method gives the ordering rule a place to be explained.

The fields __EQ_OP and __EQ_IN on the node itself must still be assigned at the top, because the constructor body uses the parent while building. Only the links in the opposite direction move. Nothing around the subscription reads them: the OptionType lookup goes through the _OP slot of __EQ, which is a different slot from the one on __EQ_IN. The constructors of the tab, the properties and the subscription receive this node and probably find parents through the base class, but it is worth checking that none of them goes through __EQ_OP._IN.

Callers should see no difference after success. The RuleSet assigns its own __EQ_OP_IN member from the finished constructor, and definitions such as the AM and JP ones attach themselves to the node afterwards. The header comment currently says that the node registers itself and then builds its properties, so it has to be turned round, and the constructor summary should state when the links appear.

A test should build a rule set in the normal order and assert that both slots are the same instance as the rule set's __EQ_OP_IN. Another should make a late dependency missing, expect the exception, and assert that both slots are still null. A third, with __EQ_IN missing, should pin down that __EQ_OP._IN stays null, since that is what the order of the two writes protects.

@@ -1,8 +1,10 @@
 /*
  * Defines the option-specific extension of the IN branch: a definition with two parents, __EQ_OP
- * and __EQ_IN, that registers itself on both. It then builds its properties, a Delta-Cross tab and
- * a subscription to the Underlyer shared info. The mapped properties find their Swbml nodes
- * through properties of other RuleSet definitions, so all of those must already be constructed.
+ * and __EQ_IN. It builds its properties, a Delta-Cross tab and a subscription to the Underlyer
+ * shared info, and only then registers itself on both parents. The mapped properties find their
+ * Swbml nodes through properties of other RuleSet definitions, so all of those must already be
+ * constructed. If the constructor throws because one of them is missing, neither __EQ_OP._IN nor
+ * __EQ_IN._OP is left pointing at the unfinished definition.
  * Five properties pass null as their adapter. Every property here passes
  * IsValuePropagatedToTradeSetLegs.False.
  */
@@ -43,16 +45,18 @@
         /// <summary>
         /// Each identification pairs a parent with the other parent's code, so this node is the IN
         /// child of __EQ_OP and the OP child of __EQ_IN.
+        /// The links __EQ_OP._IN and __EQ_IN._OP are set at the very end, so that neither parent
+        /// gives out this node while its tab, properties or subscription are still null.
         /// </summary>
         public __EQ_OP_IN(RuleSet ruleSet) : 
             base(ruleSet, "EQ_OP_IN", 
                 new MultiInheritedDocumentTypeExtensionIdentification(ruleSet.__EQ_OP, "IN"), 
                 new MultiInheritedDocumentTypeExtensionIdentification(ruleSet.__EQ_IN, "OP"))
         {
-            __EQ_OP = ruleSet.__EQ_OP ; 
-            __EQ_OP._IN = this ;
-            __EQ_IN = ruleSet.__EQ_IN ; 
-            __EQ_IN._OP = this ;
+            // Only the links from this node to its parents are set here, since the code below needs
+            // them. The links from the parents to this node wait for RegisterOnParents.
+            __EQ_OP = ruleSet.__EQ_OP ;
+            __EQ_IN = ruleSet.__EQ_IN ;
             // The tab must exist before DeltaCross below, whose layout places it top-left on this
             // tab.
             _tab__DeltaCross = new TabPageControlManager(this, "EQ_OP_IN_DeltaCross", "Delta-Cross", 6);
@@ -95,6 +99,22 @@
                     RuleSet._MasterAgreementSelectingEQ_OP.equityOptionTransactionSupplement, RuleSet.__.__EQ._OP.OptionType
                 , null)
             );
+            // Must stay the last statement: everything above may throw when another definition is
+            // missing, and the parents must not keep a half-built node in that case.
+            RegisterOnParents();
+        }
+
+        /// <summary>
+        /// Sets the links from both parents to this node. To be called once, when the node is
+        /// completely built.
+        /// </summary>
+        private void RegisterOnParents()
+        {
+            // The constructor has already used __EQ_OP, so only __EQ_IN can still be missing here.
+            // Writing to __EQ_IN first makes that case fail before __EQ_OP is touched: either both
+            // parents are linked or none is.
+            __EQ_IN._OP = this ;
+            __EQ_OP._IN = this ;
         }
     } // end of "public class __EQ_OP_IN : MultiInheritingModeDocumentTypeExtension": EQ%OP%IN  :   %OP%IN
 }
